The service's build time is only understood when it is given in hours or days. A quote saying "2 weeks" or "1-2 weeks" fails with "buildTime format incorrect", although the lead time is perfectly clear, so slower boards cannot be priced.

Please accept lead times in whole weeks, single or as a range, with a week counting as seven days. A week range should follow the day-range rules: upper bound, less the configured decrease, with the same 24-hour option threshold. A single week count is not decreased. Anything that decodes today must give the same result, and unrecognised text must still be rejected.

DecodeLeadTimeInDays knows three shapes of text: a number followed by "hour", a hyphenated range followed by "day", and a single number followed by "day". Anything else reaches the throw at the end with "buildTime format incorrect". A week is an ordinary unit for a slower build, and "2 weeks" matches none of the three expressions, so the method refuses a value it could convert exactly. I have not seen evidence of how often the service answers in weeks; the gap follows from the patterns themselves.

The caller in the quoting code passes the build time together with the board's DecreaseLeadTime_days and takes back a number of days and a price option. That contract is already right for weeks: the result only has to be expressed in days. So I keep the signature and the two out values, and do the conversion inside, with a named constant for seven days per week instead of a bare number in two places.

The rules for a range deserve care. For days, the present code takes the upper bound, subtracts DecreaseLeadTime, and selects option24Hours when the result is at or below 1.0. A week range should behave identically once its upper bound is in days. Copying those lines into a second branch would let the two drift apart, so I move the calculation into a small helper, ApplyLeadTimeRange, which receives the upper bound already in days. Both range branches call it. It sets the option to optionNormal otherwise, which is the default the method assigns up front, so the day range gives what it gives now.

A single week count follows the single day count: it is returned without the decrease and leaves the price option at normal. One could argue for decreasing it as well, but then "7 days" and "1 week" would give different lead times for the same promise, which is harder to defend than the existing distinction between a range and a fixed figure.

Order matters for compatibility. I try weeks only after hours, day ranges and single days have all failed, just before the throw. Any text that decodes today returns before it gets there, so its result cannot move. The price is that a mixed text such as "1 week 3 days" still yields 3, because the day pattern claims it first. That is what happens now, and adding up mixed units is a separate question that I leave alone. Within weeks, the range has to come before the single count, for the reason the summary already gives for days: the single pattern would also match the tail of a range and skip the decrease.

With "1-2 weeks" and a decrease of 1, the present method finds no match and throws. Under the new code the range gives an upper bound of 2, which becomes 14 days, and the decrease brings it to 13 with optionNormal. "2 weeks" throws today as well and becomes 14, whatever the decrease is. For comparison, "3-5 days" with a decrease of 1 is 4 before and after, and with a decrease of 4.5 it is 0.5 and still selects option24Hours.

The week expressions are a little stricter than the day ones, on purpose. A bare "week" with no word boundary would accept "5 weekdays" and report 35 days, so the word has to end after "week" or "weeks". A fraction is another trap: in "1.5 weeks" a plain digit match would pick up the 5 and again report 35. The single pattern therefore refuses a number that directly follows a digit or a dot, and such text keeps throwing. A loud failure is better than a lead time that is wrong by weeks.

I also let the week range have spaces around its hyphen. Without that, "1 - 2 weeks" would fall through to the single count and silently lose the decrease. The day range does not allow such spaces, and I leave it that way because relaxing it would alter the result for text that decodes today. The two patterns differ slightly, which I accept for the sake of the compatibility promise.

A decrease larger than the upper bound gives a negative result for a day range now, and it will for a week range too. I do not clamp it, since that would alter the day case through the shared helper. The method summary says three patterns and has to be brought up to date, including the rule about which counts are decreased.

A test should pin down "2 weeks" and "1 week" with a non-zero decrease, "1-2 weeks" and "1 - 2 weeks" both giving 13 with a decrease of 1, and a decrease of 13 on that range giving exactly 1.0 and the 24-hour option. It should hold the existing day-range and hour values steady, and check that "1.5 weeks", "5 weekdays" and plain nonsense still throw with the same message.

@@ -91,6 +91,11 @@
         private const int option24Hours = 2;
         private const int optionNormal = 0;
 
+        /// <summary>
+        /// Lead times given in weeks are converted to days with this factor.
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
+
         ResponseCache Cache = new ResponseCache();
         string Request = "";
         /// <summary>
@@ -138,17 +143,23 @@
         }
 
         /// <summary>
-        /// Tries three patterns in a fixed order: hours, then a day range, then a single day count.
+        /// Tries five patterns in a fixed order: hours, a day range, a single day count, a week
+        /// range, then a single week count.
         /// "48 hours" gives 2.0 with optionNormal, and "24 hours" gives 1.0 with option24Hours.
-        /// "3-5 days" with DecreaseLeadTime 1 gives 4. The range is checked before the single-day
-        /// pattern because that pattern would also match the "5 day" part and skip the decrease.
-        /// Text matching none of the patterns throws.
+        /// "3-5 days" with DecreaseLeadTime 1 gives 4, and "1-2 weeks" gives 13. Each range is
+        /// checked before the single count of the same unit because that pattern would also match
+        /// the "5 day" part and skip the decrease. Single counts are never decreased, so "2 weeks"
+        /// always gives 14. Text matching none of the patterns throws.
         /// </summary>
         void DecodeLeadTimeInDays(string JLCPCBLeadTime, double DecreaseLeadTime, out double Result, out int PriceOptionType)
         {
             Regex regex_hours = new Regex(@"(\d+)\s+hour", RegexOptions.IgnoreCase);
             Regex regex_days = new Regex(@"(\d+)-(\d+)\s+day", RegexOptions.IgnoreCase);
             Regex regex_day = new Regex(@"(\d+)\s+day", RegexOptions.IgnoreCase);
+            // The word must end after "week(s)", so "5 weekdays" is not taken for 5 weeks. The
+            // single count also refuses the fraction part of a number such as "1.5 weeks".
+            Regex regex_weeks = new Regex(@"(\d+)\s*-\s*(\d+)\s+weeks?\b", RegexOptions.IgnoreCase);
+            Regex regex_week = new Regex(@"(?<![\d.])(\d+)\s+weeks?\b", RegexOptions.IgnoreCase);
 
             Result = 0;
             PriceOptionType = optionNormal; // default to be replaced by checking leadTime
@@ -168,11 +179,7 @@
             if (matches.Count > 0)
                 if (matches[0].Groups.Count > 1)
                 {
-                    // Uses the upper bound of the range; for "3-5 days" with DecreaseLeadTime 4.5
-                    // the result is 0.5, which selects option24Hours.
-                    Result = double.Parse(matches[0].Groups[2].Value) - DecreaseLeadTime;
-                    if(Result<=1.0)
-                        PriceOptionType = option24Hours;
+                    ApplyLeadTimeRange(double.Parse(matches[0].Groups[2].Value), DecreaseLeadTime, out Result, out PriceOptionType);
                     return;
                 }
             matches = regex_day.Matches(JLCPCBLeadTime);
@@ -185,7 +192,37 @@
                     return;
                 }
 
+            // Weeks are tried last, so text with an hour or day count never gets here.
+            matches = regex_weeks.Matches(JLCPCBLeadTime);
+            if (matches.Count > 0)
+                if (matches[0].Groups.Count > 1)
+                {
+                    ApplyLeadTimeRange(double.Parse(matches[0].Groups[2].Value) * DAYS_PER_WEEK, DecreaseLeadTime, out Result, out PriceOptionType);
+                    return;
+                }
+            matches = regex_week.Matches(JLCPCBLeadTime);
+            if (matches.Count > 0)
+                if (matches[0].Groups.Count > 1)
+                {
+                    // Like a single day count: no decrease, and optionNormal is kept.
+                    Result = double.Parse(matches[0].Groups[1].Value) * DAYS_PER_WEEK;
+                    return;
+                }
+
             throw new Exception("buildTime format incorrect: " + JLCPCBLeadTime);
+        }
+
+        /// <summary>
+        /// Shared by the day and week ranges. Takes the upper bound of the range in days and
+        /// subtracts DecreaseLeadTime; for "3-5 days" with DecreaseLeadTime 4.5 the result is 0.5,
+        /// which selects option24Hours.
+        /// </summary>
+        void ApplyLeadTimeRange(double UpperBound_days, double DecreaseLeadTime, out double Result, out int PriceOptionType)
+        {
+            Result = UpperBound_days - DecreaseLeadTime;
+            PriceOptionType = optionNormal;
+            if (Result <= 1.0)
+                PriceOptionType = option24Hours;
         }
 
         /// <summary>
